The preferences window tests cannot tell whether a control saves its own preference or some other one. All eight checkboxes are clicked before anything is compared, so two boxes that flip each other's preference still pass. Sliders, the owner name and colours are tried with one value each, which may already be the saved one, and the last object snap radius entered is never checked. We want every control exercised in these tests shown to save its own value and leave the other preferences these tests read unchanged, with a failure naming the affected preference. Keep all existing checks.

The checkbox test reads eight booleans, clicks all eight boxes, reloads the defaults and compares the result with the inverted starting values. Then it clicks all eight again and expects the starting values back. That proves the group as a whole flips and is saved. It says nothing about which box moved which value, because the first comparison only happens once every box has been clicked.

Take two boxes whose actions are crossed, so that "Window snap" flips the new-dimensions preference and "New dimensions are visible" flips the window snap. Start with window snap false and new dimensions true. After the round of clicks they read true and false, which is exactly the inversion the test expects, and the second round restores both. The present lines pass with the wiring plainly wrong.

The slider test has a related weakness. It moves the distance slider to 288, the saturation slider to 4, enters an owner name and picks blue and green, and only then reloads. Its closing comment says the owner name and colours stay as set. If the defaults survive from one run to the next, the next run starts with the very values it is about to enter, and a control that saves nothing at all would pass. Whether the test application clears the defaults at launch still has to be checked, but the test should not depend on it.

The object snap test ends by entering 13 in the radius field and sending the action, and then nothing looks at the result. The field is therefore only proven to save 0 for a letter, never a real number. That is a plain gap, and it closes naturally once each action is checked in the same way.

What I want is one rule applied to every control: take the saved preferences, perform one action, and expect the saved preferences to be the same set with one named value replaced. I call that Saves. It takes the preference name, the value expected and the action, reloads the defaults on both sides of the action, and compares everything. Reading through Reloaded on both sides matters, since the subject is what a restarted program would find and not what the shared object holds in memory.

The set being compared comes from Values, which gathers every preference these tests already read: the eight checkbox values, authoring mode, the distance, the saturation, the owner name, the two ruler colours, the snap radius and colour, and the default stationery path. The checkbox entries are keyed by the caption of their box, so the same string finds the control and its preference. A mistyped key cannot slip through, because it would add an extra entry to the expected set and fail the comparison.

I considered simply reporting which names changed and expecting exactly one. That breaks when the control is given the value already stored, such as a distance of 288 over a saved 288, where nothing changes and nothing is wrong. Stating the expected value avoids that, and it checks the value and the isolation together. To make sure the value really moves, each slider, the owner name and each colour well are also driven through two different values in turn.

With the crossed boxes from before, the new lines click "Window snap" first and expect window snap true and new dimensions true. The reloaded set has window snap false and new dimensions false, so the test fails on the first click. The comparison is made on lines of name and value, which means the failure shows the preference by name rather than a position in an array of booleans.

Comparing boxed values needs some care. The distance and the radius are converted to double, so an expected 288.0 or 13.0 is written out the same way whatever numeric type the getter returns. The saturation is rounded to five places, which matches the precision the existing reloaded check uses and hides any single-precision residue. Colours are reduced to their ARGB number, as the existing assertions do, and a colour or text that has never been set is tolerated rather than throwing while the set is being gathered.

For the distance slider the pair is 144 and then 288. At 144 the field should show 1.00 and at 288 it should show 2.00, both following from the division by 144 that the comment describes. The saturation slider goes to 6 and then 4, giving 0.6 and 0.4. In each case the value the test used before comes last, so the reloaded assertions further down still describe the final state and stay exactly as they are.

The read-only distance field is the opposite case: sending its action with a letter in it must save nothing. The test already compares the distance, but a stray write to another preference would go unnoticed. SavesNothing covers it by expecting the whole set back unchanged, and the direct comparison with the earlier distance stays. The same helper suits the Cancel button of the New Document dialog, which ought to return no document and leave the defaults alone.

Choosing a default stationery gets the same treatment, with the full path of Second.hof as the expected value. Authoring mode does too, and there I take the set after the document has been created, so anything that opening a document saves is not blamed on the checkbox. The test still requires the object to be hidden and the mode to read back as on.

There is a risk that some control is meant to touch a second preference, for instance authoring mode adjusting something else when it is switched. I see nothing that suggests it here, and probably none does. If one does, the failure will name the second preference, and the coupling can then be stated openly in the test. I prefer that to leaving such couplings silent.

The cost is more reloads: the checkbox test goes from two to two per click plus its own pair. That is acceptable, because the per-click comparison is the whole point. I keep the checkbox test's group comparisons and its check that the shared preferences object agrees with the reloaded one, as the new helper deliberately looks only at what was saved. The test also launches the application first now, since gathering the full set reads colours as well as booleans.

@@ -6,8 +6,12 @@
  * NSApp.ProcessWindowsEvent. The dialog runs inside userSelectedFile, so ChooseInDialog arms a
  * timer beforehand that acts once the window is visible and reports the selected row through a
  * static field. Several tests set controls back before closing their documents.
+ *
+ * A control must save its own preference and no other. Saves therefore compares every preference
+ * listed in Values before and after a single action, and a failure names the one that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +35,66 @@
             // saved.
             NSUserDefaults.resetStandardUserDefaults();
             return (DesignerPreferences)new DesignerPreferences().init();
+        }
+
+        /// <summary>
+        /// Every preference these tests read, by name. A preference with a checkbox goes by the
+        /// checkbox's text, so one string finds both the control and its value.
+        /// </summary>
+        private static Dictionary<string, object> Values(DesignerPreferences q) {
+            // Numbers are all held as double, and the saturation is rounded, so that an expected
+            // value compares equal whatever numeric type the preference has.
+            return new Dictionary<string, object> {
+                { "Auto-hide inspector and controls", q.autoHideInspectorAndControls() },
+                { "Window snap", q.windowSnap() },
+                { "New dimensions are visible", q.newDimensionsAreVisible() },
+                { "Use Aqua window style", q.useAquaWindowStyle() },
+                { "Elements are named mathematically", q.elementsAreNamedMathematically() },
+                { "Experimental 3D rendering", q.experimental3DRendering() },
+                { "Open the last saved file on relaunch", q.opensLastSavedFileOnRelaunch() },
+                { "Object snap", q.objectSnapEnabled() },
+                { "Authoring mode", q.enabledForAuthoring() },
+                { "Distance to dimension line", (double)q.defaultDistanceToDimensionLine() },
+                { "List item colour saturation", Math.Round((double)q.listItemColorSaturation(), 5) },
+                { "Owner name", Text(q.ownerName()) },
+                { "Ruler colour", Argb(q.rulerColor()) },
+                { "Ruler ticks colour", Argb(q.rulerTicksColor()) },
+                { "Object snap radius", (double)q.objectSnapRadius() },
+                { "Object snap colour", Argb(q.objectSnapColor()) },
+                { "Default stationery", Text(q.stationeryPath()) }
+            };
+        }
+
+        /// <summary>The text as a .NET string, or null for a preference never set.</summary>
+        private static string Text(NSString text) {
+            return (object)text == null ? null : text.winString;
+        }
+
+        /// <summary>The colour as its ARGB number, or null for a preference never set.</summary>
+        private static object Argb(NSColor color) {
+            return (object)color == null ? null : (object)color.winColour.ToArgb();
+        }
+
+        /// <summary>One line for each preference, so that a failed comparison shows its name.</summary>
+        private static IEnumerable<string> Lines(Dictionary<string, object> values) {
+            return values.Select(v => v.Key + " = " + v.Value);
+        }
+
+        /// <summary>
+        /// Carries out one action and checks that the saved preferences are those from before it
+        /// with only the named one now holding the value given.
+        /// </summary>
+        private static void Saves(string preference, object value, Action act) {
+            TestApp.Launch();
+            Dictionary<string, object> expected = Values(Reloaded());
+            act();
+            if (preference != null) expected[preference] = value;
+            Assert.Equal(Lines(expected), Lines(Values(Reloaded())));
+        }
+
+        /// <summary>Carries out one action and checks that it leaves every saved preference alone.</summary>
+        private static void SavesNothing(Action act) {
+            Saves(null, null, act);
         }
 
         /// <summary>The nib's control placed right after the label or checkbox with this text.</summary>
@@ -62,6 +126,20 @@
             NSApplication.NSApp.ProcessWindowsEvent(box, new SEL("callTargetAndAction"));
         }
 
+        /// <summary>Clicks the checkbox with this text and checks that its preference alone flips.</summary>
+        private static void Flips(string text) {
+            bool on = (bool)Values(DesignerPreferences.sharedPreferences())[text];
+            Saves(text, !on, () => Click(Control<NSButton>(text)));
+        }
+
+        /// <summary>Picks a colour in a well and checks that its preference alone takes it.</summary>
+        private static void PickColour(string preference, NSColorWell well, NSColor color) {
+            Saves(preference, Argb(color), () => {
+                well.setColor(color);
+                NSApplication.NSApp.ProcessWindowsEvent(well, new SEL("callTargetAndAction"));
+            });
+        }
+
         private static void Attach(DesignerDocument document) {
             NSWindow window = ((NSWindowController)document.windowControllers().objectAtIndex(0)).window();
             // A main-window notification for the document's window is sent to the preferences
@@ -71,20 +149,25 @@
 
         [Fact]
         public void CheckboxPreferencesAreStillSetAfterTheDefaultsAreReadAgain() {
+            TestApp.Launch();
             DesignerPreferences p = DesignerPreferences.sharedPreferences();
             string[] boxes = { "Auto-hide inspector and controls", "Window snap", "New dimensions are visible", "Use Aqua window style",
                 "Elements are named mathematically", "Experimental 3D rendering", "Open the last saved file on relaunch", "Object snap" };
-            Func<DesignerPreferences, bool[]> read = q => new[] { q.autoHideInspectorAndControls(), q.windowSnap(), q.newDimensionsAreVisible(),
-                q.useAquaWindowStyle(), q.elementsAreNamedMathematically(), q.experimental3DRendering(), q.opensLastSavedFileOnRelaunch(), q.objectSnapEnabled() };
-            // Each of the eight checkboxes is clicked once, so every value flips; the reloaded
-            // defaults must hold the flipped values and the shared preferences object must agree,
-            // then a second round of clicks brings back the starting state.
+            Func<DesignerPreferences, bool[]> read = q => {
+                Dictionary<string, object> values = Values(q);
+                return boxes.Select(box => (bool)values[box]).ToArray();
+            };
+            // Each of the eight checkboxes is clicked once and checked on its own, so two boxes
+            // that flip each other's preference are caught at the first click. After the round
+            // every value is flipped; the reloaded defaults must hold the flipped values and the
+            // shared preferences object must agree, then a second round of clicks brings back the
+            // starting state.
             bool[] before = read(p);
-            foreach (string box in boxes) Click(Control<NSButton>(box));
+            foreach (string text in boxes) Flips(text);
             bool[] after = read(Reloaded());
             Assert.Equal(before.Select(b => !b), after);
             Assert.Equal(after, read(p));
-            foreach (string box in boxes) Click(Control<NSButton>(box));
+            foreach (string text in boxes) Flips(text);
             Assert.Equal(before, read(Reloaded()));
         }
 
@@ -92,8 +175,8 @@
         public void AuthoringModeStaysOnAndHidesTheOpenDesigns() {
             DesignerDocument document = TestApp.NewDocument();
             // Authoring mode hides the open document's object at once and is saved as on; the test
-            // shows the object again but leaves the mode on.
-            Click(Control<NSButton>("Authoring mode"));
+            // shows the object again but leaves the mode on. No other preference may change with it.
+            Flips("Authoring mode");
             Assert.False(document.documentData().documentObject().isVisible());
             Assert.True(Reloaded().enabledForAuthoring());
             document.documentData().documentObject().setIsVisible(true);
@@ -109,24 +192,37 @@
             // The document is attached and the DesignerPreferences tab chosen before the sliders
             // are moved.
             controller.selectTab(Constants_DI.DesignerPreferencesKey, true);
+            // Every control goes through two values, so at least one of them differs from what was
+            // saved before and a control that saves nothing cannot pass.
             // The slider holds stored units and the field shows them divided by 144: 288 shows as
             // 2.00.
-            controller.distanceToDimensionLineSlider.setDoubleValue(288);
-            NSApplication.NSApp.ProcessWindowsEvent(controller.distanceToDimensionLineSlider, new SEL("callTargetAndAction"));
+            foreach (double units in new[] { 144.0, 288.0 }) {
+                Saves("Distance to dimension line", units, () => {
+                    controller.distanceToDimensionLineSlider.setDoubleValue(units);
+                    NSApplication.NSApp.ProcessWindowsEvent(controller.distanceToDimensionLineSlider, new SEL("callTargetAndAction"));
+                });
+                Assert.Equal(string.Format("{0:f2}", units / 144.0), controller.distanceToDimensionLineTextField.stringValue().winString);
+            }
             Assert.Equal("2.00", controller.distanceToDimensionLineTextField.stringValue().winString);
             // The saturation slider runs in tenths: 4 gives a colour saturation of 0.4.
-            controller.listItemColorSaturationSlider.setDoubleValue(4);
-            NSApplication.NSApp.ProcessWindowsEvent(controller.listItemColorSaturationSlider, new SEL("callTargetAndAction"));
-            Assert.Equal(0.4, controller.dimensionalColor().saturationComponent(), 2);
-            controller.ownerNameTextField.setStringValue("Jane Doe");
-            NSApplication.NSApp.ProcessWindowsEvent(controller.ownerNameTextField, new SEL("CheckAndCallTargetAndAction"));
+            foreach (int tenths in new[] { 6, 4 }) {
+                Saves("List item colour saturation", tenths / 10.0, () => {
+                    controller.listItemColorSaturationSlider.setDoubleValue(tenths);
+                    NSApplication.NSApp.ProcessWindowsEvent(controller.listItemColorSaturationSlider, new SEL("callTargetAndAction"));
+                });
+                Assert.Equal(tenths / 10.0, controller.dimensionalColor().saturationComponent(), 2);
+            }
+            foreach (string owner in new[] { "Drawing office", "Jane Doe" }) {
+                Saves("Owner name", owner, () => {
+                    controller.ownerNameTextField.setStringValue(owner);
+                    NSApplication.NSApp.ProcessWindowsEvent(controller.ownerNameTextField, new SEL("CheckAndCallTargetAndAction"));
+                });
+            }
             // The colour wells have no label of their own, so each is found as the control right
             // after its label.
             NSColorWell ruler = Control<NSColorWell>("Ruler colour", true), ticks = Control<NSColorWell>("Ruler ticks colour", true);
-            ruler.setColor(NSColor.blueColor());
-            NSApplication.NSApp.ProcessWindowsEvent(ruler, new SEL("callTargetAndAction"));
-            ticks.setColor(NSColor.greenColor());
-            NSApplication.NSApp.ProcessWindowsEvent(ticks, new SEL("callTargetAndAction"));
+            foreach (NSColor color in new[] { NSColor.redColor(), NSColor.blueColor() }) PickColour("Ruler colour", ruler, color);
+            foreach (NSColor color in new[] { NSColor.redColor(), NSColor.greenColor() }) PickColour("Ruler ticks colour", ticks, color);
             DesignerPreferences q = Reloaded();
             Assert.Equal(288, q.defaultDistanceToDimensionLine());
             Assert.Equal(0.4, q.listItemColorSaturation(), 5);
@@ -149,12 +245,14 @@
             NSTextField field = controller.distanceToDimensionLineTextField;
             double before = DesignerPreferences.sharedPreferences().defaultDistanceToDimensionLine();
             // The field only mirrors the slider: a letter typed into its text box and sent as an
-            // action leaves the saved distance alone, and refreshing the tab shows it again as
-            // before / 144 with two decimals, e.g. 288 as 2.00.
+            // action leaves the saved distance and every other preference alone, and refreshing the
+            // tab shows it again as before / 144 with two decimals, e.g. 288 as 2.00.
             Assert.True(field.textBox.ReadOnly);
-            field.textBox.Text = "x";
-            NSApplication.NSApp.ProcessWindowsEvent(field, new SEL("CheckAndCallTargetAndAction"));
-            controller.updatePreferencesTab();
+            SavesNothing(() => {
+                field.textBox.Text = "x";
+                NSApplication.NSApp.ProcessWindowsEvent(field, new SEL("CheckAndCallTargetAndAction"));
+                controller.updatePreferencesTab();
+            });
             Assert.Equal(before, Reloaded().defaultDistanceToDimensionLine());
             Assert.Equal(string.Format("{0:f2}", before / 144.0), field.stringValue().winString);
         }
@@ -162,19 +260,26 @@
         [Fact]
         public void ObjectSnapColourAndRadiusAreKeptAndALetterGivesRadiusZero() {
             DesignerSnapManager snap = Controller().objectSnapManager;
-            snap.objectSnapColorWell.setColor(NSColor.redColor());
-            NSApplication.NSApp.ProcessWindowsEvent(snap.objectSnapColorWell, new SEL("callTargetAndAction"));
-            snap.objectSnapSlider.setDoubleValue(20);
-            NSApplication.NSApp.ProcessWindowsEvent(snap.objectSnapSlider, new SEL("callTargetAndAction"));
+            foreach (NSColor color in new[] { NSColor.blueColor(), NSColor.redColor() }) PickColour("Object snap colour", snap.objectSnapColorWell, color);
+            foreach (double radius in new[] { 10.0, 20.0 }) {
+                Saves("Object snap radius", radius, () => {
+                    snap.objectSnapSlider.setDoubleValue(radius);
+                    NSApplication.NSApp.ProcessWindowsEvent(snap.objectSnapSlider, new SEL("callTargetAndAction"));
+                });
+            }
             // Radius and colour are each checked after a fresh reload; a letter in the radius
-            // field saves radius 0, after which 13 is entered and sent.
+            // field saves radius 0, after which 13 is entered, sent and saved.
             Assert.Equal(20, Reloaded().objectSnapRadius());
             Assert.Equal(NSColor.redColor().winColour.ToArgb(), Reloaded().objectSnapColor().winColour.ToArgb());
-            snap.objectSnapTextField.setStringValue("q");
-            NSApplication.NSApp.ProcessWindowsEvent(snap.objectSnapTextField, new SEL("CheckAndCallTargetAndAction"));
+            Saves("Object snap radius", 0.0, () => {
+                snap.objectSnapTextField.setStringValue("q");
+                NSApplication.NSApp.ProcessWindowsEvent(snap.objectSnapTextField, new SEL("CheckAndCallTargetAndAction"));
+            });
             Assert.Equal(0, Reloaded().objectSnapRadius());
-            snap.objectSnapTextField.setStringValue("13");
-            NSApplication.NSApp.ProcessWindowsEvent(snap.objectSnapTextField, new SEL("CheckAndCallTargetAndAction"));
+            Saves("Object snap radius", 13.0, () => {
+                snap.objectSnapTextField.setStringValue("13");
+                NSApplication.NSApp.ProcessWindowsEvent(snap.objectSnapTextField, new SEL("CheckAndCallTargetAndAction"));
+            });
         }
 
         [Fact]
@@ -191,17 +296,17 @@
             DesignerNewDocumentManager.sharedNewDocumentController().newDocumentManager.reloadOutlineView();
             DesignerFileWrapper second = (DesignerFileWrapper)stationery.itemWithTitle("Second");
             // Clicking the item's checkbox makes it the default stationery, saved as its full
-            // path.
-            second.checkbox().cell().performClick(stationery.outlineView);
+            // path, and changes no other preference.
+            Saves("Default stationery", Path.Combine(folder, "Second.hof"), () => second.checkbox().cell().performClick(stationery.outlineView));
             Assert.Equal(Path.Combine(folder, "Second.hof"), (string)Reloaded().stationeryPath());
 
             DesignerNewDocumentManager manager = DesignerNewDocumentManager.sharedNewDocumentController().newDocumentManager;
             // The dialog opens on the default stationery, so the row it shows selected is Second;
-            // Cancel returns no document.
+            // Cancel returns no document and saves no preference.
             DesignerDocument created = ChooseInDialog(manager, "createButtonAction");
             Assert.NotNull(created);
             Assert.Same(manager.itemWithTitle("Second"), manager.outlineView.itemAtRow(selected));
-            Assert.Null(ChooseInDialog(manager, "cancelButtonAction"));
+            SavesNothing(() => Assert.Null(ChooseInDialog(manager, "cancelButtonAction")));
             // A click on the first row, Blank Design, chooses it although Second is the default.
             DesignerDocument blank = ChooseInDialog(manager, "createButtonAction", 0);
             Assert.Equal("Blank Design.hof", Path.GetFileName((string)blank.fileName()));
